Loading a scene's collision map trusts every letter in the collision file to sit inside the 80-by-30 grid. A file with a line longer than 80 characters, more than 30 rows, or a letter whose pixel position falls left of or above the screen makes LoadCollisionMap either throw an index error partway through a scene change or silently mark the wrong edge cell as a wall. Letters that fall outside the grid should be ignored instead. Off-screen cells already count as blocked, so the scene plays exactly as intended and no crash is possible.

LoadCollisionMap turns each letter of the collision file back into a cell. It subtracts Letter.Origin from the letter's pixel position, divides by CharSize, and casts both components with (int). It then writes that cell into CollisionMap, which is always new bool[Columns, Rows]. Nothing between the cast and the write checks that the cell is on the grid. The letter positions come from Letters, which builds them as CurPos * Global.CharSize + Letter.Origin + Offset. So a letter's cell is simply wherever it stood in the file, plus whatever offset the loader applied.

That leaves two faults. The first is an index error. A collision file whose line runs to an 81st character gives Cell.X = 80. For a letter at pixel x = 640 plus the origin, 640 / 8 is 80, and CollisionMap[80, y] throws IndexOutOfRangeException. A 31st row does the same with Cell.Y = 30. The exception escapes LoadCollisionMap, and the scene change that called it probably stops halfway, after the old walls were already discarded. The second fault is quieter. The (int) cast truncates toward zero, so a letter half a cell to the left of the screen gives Cell.X = -0.5, which becomes column 0. That letter does not throw. It plants a wall on the first column, which nobody drew there.

The right outcome for such letters is to drop them, not to clamp them onto the edge. isCollision already answers true for any cell with X < 0, Y < 0, X >= Columns or Y >= Rows. A wall outside the grid therefore has no effect on movement that the bounds test does not already give. Dropping it keeps every in-grid wall exactly where it was, and removes both the crash and the stray edge walls. Clamping would reintroduce the second fault on purpose, so I rule it out.

To make the bounds test meaningful I also change how the cell is found, from truncation to Math.Floor. Floor sends -0.5 to -1, which is then rejected, while whole and positive positions give the same cell as before. It also matches how the rest of the program reads a position as a cell: isCollision floors, and MovingCharacter marks its cell with Math.Floor before writing ActorCollisionMap. For the ordinary case nothing moves. A letter at (24, 32) plus the origin still maps to cell (3, 2) and is still marked.

The grid bounds are currently spelled out inline in isCollision. I now need the same four comparisons in LoadCollisionMap, so I put them in one small private helper that says whether a cell is on the grid, and use it in both places. Then the loader and the collision test cannot drift apart on what the grid is. isCollision keeps its short-circuit order, so it still never indexes either map with an off-grid cell. Its result for every input stays the same.

Nothing public changes. The helper is private, LoadCollisionMap keeps its signature, and isCollision returns the same answers. Game.cs calls LoadCollisionMap with the current scene's collision file exactly as before. The fresh grid is still created first, so a null from LoadScene still leaves an empty map. The comment above LoadCollisionMap says that every letter is a wall, which becomes false, so it has to say which letters are kept and why the others are dropped. The comment inside the loop should say why the cell is floored.

Edge cases: a letter exactly at column 79 or row 29 is kept, because the checks are strict against Columns and Rows. A letter at column 80 or row 30 is dropped. A letter at a negative fractional cell such as -0.5 is dropped rather than becoming column 0. Several letters landing in the same cell still just set it to true once.

A test should load a collision file containing a wall at (79, 29), one at (80, 0), one at (0, 30), and one shifted half a cell left of column 0. Loading must not throw. isCollision must be true at (79, 29), as it was. isCollision must be false at (0, 0) and (1, 0) unless a real wall sits there, which shows the shifted letter no longer lands on column 0. isCollision must still be true at (80, 0), from the bounds test alone.

@@ -56,6 +56,15 @@
         static bool[,] CollisionMap = new bool[Columns, Rows];
 
         /// <summary>
+        /// Tells whether a cell lies on the Columns-by-Rows grid, so that both grids can be
+        /// indexed with it. Everything off the grid counts as blocked in isCollision.
+        /// </summary>
+        static bool IsOnGrid(int X, int Y)
+        {
+            return X >= 0 && Y >= 0 && X < Columns && Y < Rows;
+        }
+
+        /// <summary>
         /// Returns the first scene whose name is exactly equal to Name, or null when none matches.
         /// </summary>
         public static Scene FindScene(string Name)
@@ -77,7 +86,10 @@
             return (Avatar.ScreenPosition - ScreenPosition).Length();
         }
 
-        // Every letter of a scene's collision file is a wall.
+        // Every letter of a scene's collision file that falls on the grid is a wall. Letters past
+        // the last column or row, or left of or above the screen, are dropped: isCollision already
+        // treats every cell off the screen as blocked, so they would add nothing, and indexing
+        // the grid with them would throw.
         public static void LoadCollisionMap(string FileName)
         {
             // A fresh grid clears the previous scene's walls, even when LoadScene returns null.
@@ -89,8 +101,12 @@
                     // Subtracting Letter.Origin undoes the offset added to the letter's pixel
                     // position, and dividing by CharSize gives its cell; a letter at (24, 32) plus
                     // the origin maps to cell (3, 2).
+                    // The cell is floored, as isCollision does, so that a letter half a cell left of
+                    // the screen gives -1 and is dropped instead of being truncated onto column 0.
                     Vector2 Cell = (Wall.Position - Letter.Origin) / CharSize;
-                    CollisionMap[(int)Cell.X, (int)Cell.Y] = true;
+                    int X = (int)Math.Floor(Cell.X), Y = (int)Math.Floor(Cell.Y);
+                    if (IsOnGrid(X, Y))
+                        CollisionMap[X, Y] = true;
                 }
         }
 
@@ -101,7 +117,7 @@
             // tests cells (3,2) and (4,2), and a whole-number position tests one cell twice.
             foreach (int X in new[] { (int)Math.Floor(Position.X), (int)Math.Ceiling(Position.X) })
                 foreach (int Y in new[] { (int)Math.Floor(Position.Y), (int)Math.Ceiling(Position.Y) })
-                    if (X < 0 || Y < 0 || X >= Columns || Y >= Rows || CollisionMap[X, Y] || ActorCollisionMap[X, Y])
+                    if (!IsOnGrid(X, Y) || CollisionMap[X, Y] || ActorCollisionMap[X, Y])
                         return true;
             return false;
         }
